The RegistryConfig tests leave several behaviours of the registry wrapper unpinned. Only a stored `false` is checked at the raw level, so nothing confirms what a stored `true` looks like. The nonzero rule is tried with a single value, and zero is never tried. Other gaps:
- no test covers negative integers;
- no test covers a value removed or written by something other than RegistryConfig;
- no test checks that reading defaults leaves the registry untouched;
- `KeyExists` is only exercised on HKCU.

Please extend the suite so these cases are covered. Other tools and older installs touch the same keys, so the reads must stay dependable.

The suite checks RegistryConfig against a real, temporary registry. It covers five things: defaults when the ObsaDex tree is gone, a round trip of one bool, one int and one string, a directly written DWORD of 2 reading as true, the two DataStoreNoMove items staying apart, and `KeyExists` turning true on HKCU after an int write. Each test starts and ends with the tree deleted, because the constructor calls `Dispose`. That makes it cheap to add more cases without them affecting one another.

The bool coverage is one-sided. `SetValuesReadBackAndLandWhereTheAttributeSays` pins that `false` lands as `RegistryValueKind.DWord` with value 0 under HKLM, but nothing pins the `true` side. `AnyNonZeroDwordReadsAsTrue` feeds only the value 2. An implementation that compares against 1, or that reads the DWORD as unsigned and then mishandles the high bit, would still pass. Zero is never fed directly either. So an implementation that returns the default whenever it sees 0 would also pass, because the default tests never store anything.

I turn `AnyNonZeroDwordReadsAsTrue` into a `[Theory]` under the same name, fed with 1, 2, -1 and `int.MaxValue`. Today the only input is 2, which must give true. After the change, -1 also runs: `RegistryKey.SetValue` stores it as the DWORD with every bit set, `GetValue` returns the int -1, and the item must still read true. The comment above the direct write says it bypasses SetValue "to feed a value other than 1". That is no longer exact once 1 is among the inputs, so I reword it.

The zero case gets its own fact, `ZeroDwordReadsAsFalse`, and it deliberately uses `AllowOnlineHelp`. The suite already knows two things about that item. Its default is true, from `NothingStoredReadsTheDefaults`. It lives on HKLM under that exact value name, from the raw check in the round-trip test. Writing 0 there directly must give false. If the read fell back to the default, it would give true, so this test can tell the two apart. Using `OnboardingGif` here would prove nothing if its default happens to be false.

The round-trip test gains a second half. It sets `AllowOnlineHelp` to true, reads it back, and checks the raw HKLM value is a DWord equal to 1. The existing comment states that false must be DWord 0. A writer that stores true as 1 is the obvious counterpart, and the nonzero test's old comment already treats 1 as the value SetValue writes.

Negative ints deserve a case of their own. Window positions go negative on a monitor to the left of the primary one, and `CaptureWindowPosX` is exactly such an item. It is stored under HKCU as `UIViewPosX`, as the round-trip test shows. Setting it to -1280 must read back -1280, and the raw value must be a DWord holding -1280. A wrapper that converts through an unsigned type would probably break this.

Two tests cover values that change outside RegistryConfig. In the first, `AllowOnlineHelp` is set to false, then `DeleteValue` removes it through `LocalMachine`, and the read must return the default true again. In the second, `UIViewPosX` and `RevulyticsURL` are written through `CurrentUser`, and `GetValue` must return them. That shows reads go by the attribute's value name, not the enum name, which the current suite only shows for writes. I keep to items whose root and value name the file already establishes, so the new tests make no assumptions about `QuickEffectsGalleryHeight` or `AccessoryInstallPath`.

I also close two smaller gaps. In `NothingStoredReadsTheDefaults`, I add the `DataStoreNoMoveHKCU` default of false. I also assert that after those reads `KeyExists` is false on both HKCU and HKLM, because reading a default must not create the version key. The `KeyExists` test's comment says the key is created by the write "through CreateSubKey", so RegistryConfig probably opens keys read-only when reading. This check is there to guard that. At the end of `KeyExistsOnceSomethingIsWrittenUnderIt`, a bool write to `AllowOnlineHelp` must then make `KeyExists` true on HKLM as well, so both roots of `RegistryKeyRoot` are exercised.

`DataStoreNoMoveRootsStayIndependent` only proves isolation in one direction. I extend it so that after the existing asserts it sets the HKCU item to true and the HKLM item back to false. Then HKLM must read false and HKCU true, which shows neither write leaks into the other root. Its leading comment becomes "First writes only the HKLM item" so it still matches.

The header comment lists what the file covers, so I extend it to name the new cases: zero and negative DWORDs, deleted values, values written by other tools, and `KeyExists` on either root. Nothing else in the file needs to change. The new code uses only `RegistryKey.CreateSubKey`, `OpenSubKey` with and without the writable flag, `SetValue`, `DeleteValue`, `GetValue` and `GetValueKind`, all from `Microsoft.Win32`, plus xUnit's `Theory` and `InlineData`, which are in the already imported `Xunit` namespace.

No existing assertion is removed or loosened. Every check that ran before still runs, and each new one adds a condition. Because each test clears the tree, no test relies on another test's state.

@@ -1,8 +1,10 @@
 /*
  * Tests RegistryConfig against real registry reads: defaults when nothing is stored, round trips
  * for each item kind, and a nonzero DWORD reading as true. It also checks that same-named items on
- * two roots stay apart and that KeyExists follows a write. Direct access through LocalMachine and
- * CurrentUser confirms where values land without going through RegistryConfig.
+ * two roots stay apart and that KeyExists follows a write on either root. Zero and negative DWORDs,
+ * values deleted behind RegistryConfig's back and values written by other tools are covered too.
+ * Direct access through LocalMachine and CurrentUser confirms where values land without going
+ * through RegistryConfig.
  */
 using Microsoft.Win32;
 using SnagitCommonDotNet.Registry;
@@ -43,6 +45,10 @@
       Assert.True(config.GetValue(BoolItem.AllowOnlineHelp));
       Assert.Equal(132, config.GetValue(IntItem.QuickEffectsGalleryHeight));
       Assert.Equal("", config.GetValue(StringItem.AccessoryInstallPath));
+      Assert.False(config.GetValue(BoolItem.DataStoreNoMoveHKCU));
+      // Reading a default must not create the version key on either root.
+      Assert.False(config.KeyExists(RegistryKeyPath.SnagitVersion, RegistryKeyRoot.HKCU));
+      Assert.False(config.KeyExists(RegistryKeyPath.SnagitVersion, RegistryKeyRoot.HKLM));
     }
 
     [Fact]
@@ -64,25 +70,55 @@
         Assert.Equal(640, hkcu.GetValue("UIViewPosX"));
         Assert.Equal("http://localhost/", hkcu.GetValue("RevulyticsURL"));
       }
+
+      // A bool true must land as DWord 1 in the same place.
+      config.SetValue(BoolItem.AllowOnlineHelp, true);
+      Assert.True(config.GetValue(BoolItem.AllowOnlineHelp));
+      using (var hklm = LocalMachine.OpenSubKey(CurrentVersionKey)) {
+        Assert.Equal(RegistryValueKind.DWord, hklm.GetValueKind("AllowOnlineHelp"));
+        Assert.Equal(1, hklm.GetValue("AllowOnlineHelp"));
+      }
     }
 
-    [Fact]
-    public void AnyNonZeroDwordReadsAsTrue() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void AnyNonZeroDwordReadsAsTrue(int stored) {
       using (var key = CurrentUser.CreateSubKey(CurrentVersionKey)) {
-        // The value is written directly, bypassing SetValue, to feed a value other than 1.
-        key.SetValue("OnboardingGif", 2, RegistryValueKind.DWord);
+        // The value is written directly, bypassing SetValue, to feed values besides the 1 that
+        // SetValue writes, including one with every bit set.
+        key.SetValue("OnboardingGif", stored, RegistryValueKind.DWord);
       }
 
       Assert.True(config.GetValue(BoolItem.OnboardingGif));
     }
 
     [Fact]
+    public void ZeroDwordReadsAsFalse() {
+      // AllowOnlineHelp defaults to true, so a stored 0 must not fall back to the default.
+      using (var key = LocalMachine.CreateSubKey(CurrentVersionKey)) {
+        key.SetValue("AllowOnlineHelp", 0, RegistryValueKind.DWord);
+      }
+
+      Assert.False(config.GetValue(BoolItem.AllowOnlineHelp));
+    }
+
+    [Fact]
     public void DataStoreNoMoveRootsStayIndependent() {
-      // Writes only the HKLM item; the HKCU item must still read its own false.
+      // First writes only the HKLM item; the HKCU item must still read its own false.
       config.SetValue(BoolItem.DataStoreNoMoveHKLM, true);
 
       Assert.True(config.GetValue(BoolItem.DataStoreNoMoveHKLM));
       Assert.False(config.GetValue(BoolItem.DataStoreNoMoveHKCU));
+
+      // Flipping both the other way round shows neither write leaks into the other root.
+      config.SetValue(BoolItem.DataStoreNoMoveHKCU, true);
+      config.SetValue(BoolItem.DataStoreNoMoveHKLM, false);
+
+      Assert.False(config.GetValue(BoolItem.DataStoreNoMoveHKLM));
+      Assert.True(config.GetValue(BoolItem.DataStoreNoMoveHKCU));
     }
 
     [Fact]
@@ -95,6 +131,44 @@
 
       Assert.True(config.KeyExists(RegistryKeyPath.SnagitVersion, RegistryKeyRoot.HKCU));
       Assert.False(config.KeyExists(RegistryKeyPath.SnagitVersion, RegistryKeyRoot.HKLM));
+
+      // A bool item stored under HKLM then creates the key on that root as well.
+      config.SetValue(BoolItem.AllowOnlineHelp, true);
+
+      Assert.True(config.KeyExists(RegistryKeyPath.SnagitVersion, RegistryKeyRoot.HKLM));
+    }
+
+    [Fact]
+    public void NegativeIntsRoundTrip() {
+      // Window positions go negative on a monitor to the left of the primary one.
+      config.SetValue(IntItem.CaptureWindowPosX, -1280);
+
+      Assert.Equal(-1280, config.GetValue(IntItem.CaptureWindowPosX));
+      using (var hkcu = CurrentUser.OpenSubKey(CurrentVersionKey)) {
+        Assert.Equal(RegistryValueKind.DWord, hkcu.GetValueKind("UIViewPosX"));
+        Assert.Equal(-1280, hkcu.GetValue("UIViewPosX"));
+      }
+    }
+
+    [Fact]
+    public void DeletingAStoredValueFallsBackToTheDefault() {
+      config.SetValue(BoolItem.AllowOnlineHelp, false);
+      using (var hklm = LocalMachine.OpenSubKey(CurrentVersionKey, true)) {
+        hklm.DeleteValue("AllowOnlineHelp");
+      }
+
+      Assert.True(config.GetValue(BoolItem.AllowOnlineHelp));
+    }
+
+    [Fact]
+    public void ValuesWrittenElsewhereAreReadByTheirRegKeyName() {
+      using (var key = CurrentUser.CreateSubKey(CurrentVersionKey)) {
+        key.SetValue("UIViewPosX", 300, RegistryValueKind.DWord);
+        key.SetValue("RevulyticsURL", "written directly", RegistryValueKind.String);
+      }
+
+      Assert.Equal(300, config.GetValue(IntItem.CaptureWindowPosX));
+      Assert.Equal("written directly", config.GetValue(StringItem.RevulyticsURL));
     }
   }
 }
